The table tests open more than one table in a couple of places, but they hardly check that the tables stay apart. A player with two tables open relies on chat, panels, buttons, pre-play choices, timers and connection loss each belonging to the right table, and a mix-up there could send a command for the wrong hand. Please cover two open tables properly: lines for a table that is not in front, switching both ways, buttons, pre-play choices, losing one table, standing up at one, and a tournament offer behind a cash table. Existing checks must all stay.

The subject of these tests is a control that holds several tables, yet the file's own summary of its coverage goes from joining and switching through panels, connection loss, standing up, tournament offers and popups without once mentioning two tables side by side. That is the gap I want to close, because keeping tables apart is the property a multi-table control exists to provide.

Where two tables do appear, the checks are thin. In the cash table test, a second table is opened, the first row is handed over again, and the test confirms that the first is current, that the list holds two and that the first table joined once. The last thing it says is that the other table's content is hidden. It never says that the front table's content is shown, and it never switches the other way.

The timed panel test has a sharper hole. It pushes SHOWMUCKPANEL to the second table under a comment saying that another table's timed panel keeps its own time, waits six, and then looks only at the first table. Nothing reads the second table's panel after that, so the comment promises a property that no assertion holds.

A concrete case shows the difference. Suppose the first table's RITPANEL expires and, through some shared state, also cancels the second table's timer. Today the test sees RITPANEL after six, sees it hide within six more, and passes, while the second table keeps SHOWMUCKPANEL for good. With the new assertions the second table must still show SHOWMUCKPANEL at the six mark and must reach HIDEPANEL soon after, so that fault fails the test. The opposite fault, the second panel vanishing early, fails at the first of the two assertions.

For switching I want one helper, SwitchTo, which hands over a LobbyRow with only the table id and waits for CurrentTable to be that table. This is exactly what the cash table test already does inline, so that test can use the helper too without losing its check. It suits cash tables only, since the row is a cash row. I do not give it a tournament variant, because how an open tournament table is brought back is something I would have to check first.

Two more helpers keep the new tests short. Joins counts the cash JOINTBL lines for one table, which lets a test say that a neighbour joined once and never again. OpenTwo opens two cash rows and insists that they are different objects. That matters because Open takes whatever table is current once a socket client exists; if the second call ever returned the first table, every isolation check would be comparing a table with itself.

The first new test concerns lines for a table behind another. A chat line there cannot be awaited on screen, since the table is not shown. I therefore push the chat and then a SITBACKPANEL on the same table, and wait for the panel value. The connection presumably handles its lines in order, so once the panel has changed the chat has been handled as well. Only then is it meaningful to say that the chat is missing from the screen in front, and that it appears once the table is brought forward.

I considered sleeping for a fixed time instead of using the second line as a marker. A sleep is either too short on a slow machine or wasteful on a fast one, and it proves nothing about whether the line arrived. The panel value can be read on a table in the background, just as the timed panel test does when it pushes to a table and waits on Panel.

Buttons come next. Both tables open on a panel offering Post BB, so a wrong target would be easy to miss with one table. With ids 901 behind and 902 in front, the tap must produce POSTBB for Dalia on 902, must leave 901's panel as it was and must not send the command for 901. After switching, the same tap must produce it for 901, and 902's command must still have been received only once. I compare 901's panel with the value read beforehand, so the test does not depend on the exact name of that first panel.

Pre-play choices deserve their own test because a stored choice is acted on later, when the player may be looking elsewhere. One table is offered a call of 20 and the other a call of 60. Choosing CALL 60 in front must store CALL and 60 there and nothing behind; choosing FOLD after switching must not disturb the CALL. Ending the hand on one table with HIDEPREPLAY must clear only that table. Before any choice is made I accept either null or an empty type, because the starting value is not what this test is about.

Connection loss is the case with the most at stake. Dropping the table behind must show its close view but leave the front table's close view hidden, its screen free of the connection message and its Network1 icon in place. Both tables stay in ActiveGameList until the player presses Ok on the lost one. After that the list holds just the survivor, and a line pushed to it still arrives without a second join, which shows that its connection was never touched.

I deliberately do not assert which table comes to the front once the lost one is closed. Probably the remaining table does, but it has not been stated as a rule anywhere I rely on, and fixing it here would turn a guess into a requirement. What the player needs is that the surviving table is still listed and still receives lines, and that is what I pin down.

Standing up reconnects a table, so it is the other place where a neighbour could be caught up in something. The table that stands up ends with two joins, as it already does alone, while its neighbour must stay at one join, send no STANDUP and keep its panel. The tournament case mixes the two kinds of table: an ADDON offer of 50 on a tournament table behind a cash table must be visible on its own view only, survive a Post BB tapped in front, and send no ADDON answer. It also confirms that the list holds the tournament table under 7, a dash and its id alongside the cash table under its plain id.

All of this stays within the test code and uses lines and controls that the tests already work with, so no product behaviour changes. The remaining risk is that one of the new checks uncovers a real mix-up between tables. That would be a finding to fix in the table code, not a reason to soften the check. The negative checks on sent commands come after a positive wait in the same test, which gives a stray command a fair chance to arrive, though they cannot rule out one that is badly delayed.

@@ -5,8 +5,9 @@
  * connection, retrying until the server reports one delivery, then waits for the screen to reflect
  * it. Received and Server.ReceivedLines check what the table sent back. The tests cover joining
  * and switching tables, action and pre-play panels, timed panels, connection loss, standing up,
- * tournament offers and the table's popups. The static counter gives each opened row a new table
- * id within the run.
+ * tournament offers, the table's popups, and two tables open at once, where each has to keep its
+ * own lines, buttons, pre-play choice, timer and connection. The static counter gives each opened
+ * row a new table id within the run.
  */
 using System.Linq;
 using DalriRia.Models;
@@ -87,6 +88,30 @@
         bool Received(string line) => Server.ReceivedLines.Contains(line);
 
         /// <summary>
+        /// Brings an open cash table to the front by handing over its row again, as the lobby does.
+        /// </summary>
+        void SwitchTo(GameTable table)
+        {
+            ModCommon.ImplemultiTable.NotifyMultiGameTableControl(new LobbyRow { TableID = long.Parse(table.vm.tableid) });
+            Assert.True(Device.WaitFor(() => Tables.CurrentTable == table), "table " + table.vm.tableid);
+        }
+
+        /// <summary>
+        /// Opens two cash tables; the second one ends up in front of the first.
+        /// </summary>
+        (GameTable back, GameTable front) OpenTwo()
+        {
+            var back = Open(Row());
+            var front = Open(Row());
+            // Comparing a table with itself would make every check on a pair worthless.
+            Assert.NotSame(back, front);
+            return (back, front);
+        }
+
+        /// <summary>Counts the joins the server has received for a cash table.</summary>
+        int Joins(GameTable table) => Server.ReceivedLines.Count(l => l.StartsWith("JOINTBL\tDalia\t1\t" + table.vm.tableid + "\t"));
+
+        /// <summary>
         /// Reads the panel type from the table's action control, named "ActionControl" in its
         /// layout.
         /// </summary>
@@ -112,12 +137,19 @@
             var other = Open(Row());
             // Handing over a row for an already open table switches back to it without a second
             // join. The list still holds two tables, and the JOINTBL for that id stays single.
-            ModCommon.ImplemultiTable.NotifyMultiGameTableControl(new LobbyRow { TableID = long.Parse(id) });
-            Assert.True(Device.WaitFor(() => Tables.CurrentTable == table));
+            SwitchTo(table);
             Assert.Equal(2, ModCommon.ActiveGameList.Count);
             Assert.Single(Server.ReceivedLines, l => l.StartsWith("JOINTBL\tDalia\t1\t" + id + "\t"));
             // Only the current table's content is visible.
             Assert.False(other.Content.IsVisible);
+            Assert.True(table.Content.IsVisible);
+
+            // The same holds for switching the other way.
+            SwitchTo(other);
+            Assert.Equal(2, ModCommon.ActiveGameList.Count);
+            Assert.Equal(1, Joins(other));
+            Assert.True(other.Content.IsVisible);
+            Assert.False(table.Content.IsVisible);
         }
 
         [Fact]
@@ -179,6 +211,28 @@
         }
 
         [Fact]
+        public void LinesForATableBehindShowOnlyOnceItIsInFront()
+        {
+            var (back, front) = OpenTwo();
+
+            // The chat cannot be seen yet, so the panel sent after it on the same connection tells
+            // when the table has handled both lines.
+            Push(back, "CHAT\tBob\tfrom behind", () => true);
+            Push(back, "ACTIONPANEL\tSITBACKPANEL", () => Panel(back) == GameActionPanel.SITBACKPANEL);
+            Push(front, "CHAT\tBob\tin front", () => Device.Show().Contains("\"Bob: in front\""));
+            string screen = Device.Show();
+            Assert.DoesNotContain("\"Bob: from behind\"", screen);
+            Assert.DoesNotContain("\"Sit Back\"", screen);
+            Assert.Contains("\"Post BB\"", screen);
+
+            SwitchTo(back);
+            Assert.True(Device.WaitFor(() => Device.Show().Contains("\"Bob: from behind\"")));
+            screen = Device.Show();
+            Assert.Contains("\"Sit Back\"", screen);
+            Assert.DoesNotContain("\"Bob: in front\"", screen);
+        }
+
+        [Fact]
         public void ActionPanelButtonsSendTheirCommandForTheTable()
         {
             var table = Open(Row());
@@ -197,6 +251,26 @@
             Push(table, "ACTIONPANEL\tINVITEFRIENDPANEL", () => Device.Show().Contains("\"Invite Friends\""));
             Device.Execute("tap Invite Friends");
             Assert.True(Device.WaitFor(() => Received("INVITEFRIEND\tDalia\t" + id)));
+        }
+
+        [Fact]
+        public void ButtonsActForTheTableInFrontOnly()
+        {
+            var (back, front) = OpenTwo();
+            string backCommand = "POSTBB\tDalia\t" + back.vm.tableid;
+            string frontCommand = "POSTBB\tDalia\t" + front.vm.tableid;
+            var untouched = Panel(back);
+
+            Device.Execute("tap Post BB");
+            Assert.True(Device.WaitFor(() => Panel(front) == GameActionPanel.HIDEPANEL && Received(frontCommand)));
+            Assert.Equal(untouched, Panel(back));
+            Assert.False(Received(backCommand));
+
+            // The table behind still offers its own button once it is in front.
+            SwitchTo(back);
+            Device.Execute("tap Post BB");
+            Assert.True(Device.WaitFor(() => Panel(back) == GameActionPanel.HIDEPANEL && Received(backCommand)));
+            Assert.Single(Server.ReceivedLines, l => l == frontCommand);
         }
 
         [Fact]
@@ -236,8 +310,11 @@
             Push(other, "ACTIONPANEL\tSHOWMUCKPANEL", () => Panel(other) == GameActionPanel.SHOWMUCKPANEL);
             Device.Wait(6);
             Assert.Equal(GameActionPanel.RITPANEL, Panel(table));
+            Assert.Equal(GameActionPanel.SHOWMUCKPANEL, Panel(other));
             // RITPANEL then hides within six more, on its own ten-second time.
             Assert.True(Device.WaitFor(() => Panel(table) == GameActionPanel.HIDEPANEL, 6));
+            // The other table's panel hides as well; the first table's timer did not cancel it.
+            Assert.True(Device.WaitFor(() => Panel(other) == GameActionPanel.HIDEPANEL, 6));
 
             Push(table, "ACTIONPANEL\tIAMBACKPANEL", () => Panel(table) == GameActionPanel.IAMBACKPANEL);
             // IAMBACKPANEL has no timer: it is still shown after 11.
@@ -284,6 +361,34 @@
         }
 
         [Fact]
+        public void PrePlayChoicesAreKeptPerTable()
+        {
+            var (back, front) = OpenTwo();
+            var backPlay = back.FindByName<CSTPrePlayButton>("PrePlayButton");
+            var frontPlay = front.FindByName<CSTPrePlayButton>("PrePlayButton");
+
+            Push(back, "PREPLAY\tF,L,R\t20", () => backPlay.IsVisible);
+            Push(front, "PREPLAY\tF,L,R\t60", () => Device.Show().Contains("\"CALL 60\""));
+            Assert.DoesNotContain("\"CALL 20\"", Device.Show());
+            Device.Execute("tap CALL 60");
+            Assert.Equal("CALL", frontPlay.PreplayActionType);
+            Assert.Equal(60, frontPlay.PreplayActionValue);
+            Assert.True(string.IsNullOrEmpty(backPlay.PreplayActionType));
+
+            // A choice on the table behind leaves the first one stored.
+            SwitchTo(back);
+            Assert.True(Device.WaitFor(() => Device.Show().Contains("\"CALL 20\"")));
+            Device.Execute("tap FOLD");
+            Assert.Equal("FOLD", backPlay.PreplayActionType);
+            Assert.Equal("CALL", frontPlay.PreplayActionType);
+
+            // The hand ends on one table only.
+            Push(front, "ACTIONPANEL\tHIDEPREPLAY", () => frontPlay.PreplayActionType == "");
+            Assert.Equal("FOLD", backPlay.PreplayActionType);
+            Assert.True(backPlay.IsVisible);
+        }
+
+        [Fact]
         public void LostServerClearsTheTableAndOkClosesIt()
         {
             var table = Open(Row());
@@ -305,6 +410,31 @@
             Assert.Empty(ModCommon.ActiveGameList);
             Assert.Null(Tables.CurrentTable);
             Assert.IsType<MainLobby>(((MainTabPage)App.MainPage).CurrentPage);
+        }
+
+        [Fact]
+        public void LosingATableBehindLeavesTheOneInFrontPlaying()
+        {
+            var (lost, front) = OpenTwo();
+
+            Assert.Equal(1, Server.DropTable(lost.vm.tableid));
+            Assert.True(Device.WaitFor(() => lost.FindByName<CloseGameTableView>("CloseTableView").IsVisible));
+            // The table in front shows nothing of the loss.
+            Assert.False(front.FindByName<CloseGameTableView>("CloseTableView").IsVisible);
+            string screen = Device.Show();
+            Assert.DoesNotContain("\"Could not connect to server!!\"", screen);
+            Assert.Contains("[Network1]", screen);
+            Assert.Equal(2, ModCommon.ActiveGameList.Count);
+
+            // Ok closes the lost table alone.
+            SwitchTo(lost);
+            Assert.True(Device.WaitFor(() => Device.Show().Contains("\"Could not connect to server!!\"")));
+            Device.Execute("tap Ok");
+            Assert.True(Device.WaitFor(() => ModCommon.ActiveGameList.Count == 1));
+            Assert.Same(front, ModCommon.ActiveGameList[front.vm.tableid]);
+            // The remaining table still has the connection it joined with.
+            Push(front, "ACTIONPANEL\tSITBACKPANEL", () => Panel(front) == GameActionPanel.SITBACKPANEL);
+            Assert.Equal(1, Joins(front));
         }
 
         [Fact]
@@ -347,6 +477,23 @@
             Assert.False(table.FindByName<CloseGameTableView>("CloseTableView").IsVisible);
             // isStandup is cleared once the table has joined again.
             Assert.False(table.vm.isStandup);
+        }
+
+        [Fact]
+        public void StandingUpAtOneTableLeavesTheOtherJoined()
+        {
+            var (back, front) = OpenTwo();
+            var untouched = Panel(back);
+            Push(front, "ACTIONPANEL\tIAMBACKPANEL", () => Device.Show().Contains("\"Stand Up\""));
+
+            Device.Execute("tap Stand Up");
+            Assert.True(Device.WaitFor(() => Panel(front) == GameActionPanel.SITBACKPANEL));
+            // Only the table that stood up joins a second time.
+            Assert.Equal(2, Joins(front));
+            Assert.Equal(1, Joins(back));
+            Assert.False(Received("STANDUP\tDalia\t" + back.vm.tableid));
+            Assert.Equal(untouched, Panel(back));
+            Assert.Equal(2, ModCommon.ActiveGameList.Count);
         }
 
         [Fact]
@@ -389,6 +536,27 @@
             Assert.Contains("#ImgRebuy1 (disabled)", Device.Show());
             Assert.True(Device.WaitFor(() => !view.IsVisible, 4));
             Assert.False(countedOffMainThread);
+        }
+
+        [Fact]
+        public void OfferOnATournamentTableBehindStaysOffTheCashTable()
+        {
+            var tourney = Open(TourneyTable(), null);
+            var cash = Open(Row());
+            var offer = tourney.FindByName<TourneyAddOnRebuyView>("AddOnRebuyView");
+            // Both kinds of key live side by side in the list.
+            Assert.Same(tourney, ModCommon.ActiveGameList["7-" + tourney.vm.tableid]);
+            Assert.Same(cash, ModCommon.ActiveGameList[cash.vm.tableid]);
+
+            Push(tourney, "ADDON\t30\t2000\t50", () => offer.IsVisible);
+            Assert.False(cash.FindByName<TourneyAddOnRebuyView>("AddOnRebuyView").IsVisible);
+            Assert.DoesNotContain("chips for 50?", Device.Show());
+
+            // Playing on at the cash table neither answers nor closes the offer.
+            Device.Execute("tap Post BB");
+            Assert.True(Device.WaitFor(() => Received("POSTBB\tDalia\t" + cash.vm.tableid)));
+            Assert.True(offer.IsVisible);
+            Assert.False(Received("ADDON\tDalia\t" + tourney.vm.tableid));
         }
 
         [Fact]
